Sorting decoder items goes wrong when two compared values lie very far apart. The comparer takes the sign of a difference, and that difference can wrap around, so the larger item is reported as the smaller one. Some pairs even claim to come before each other whichever way round they are asked. This affects Threshold and every tie-break key in all five modes. The order should be correct and consistent for any values the fields can hold. Key priority in each mode, the -1, 0 and 1 results for ordinary values, and the error for an unhandled mode must stay as they are.

Compare answers every question about two unequal values in the same way: it subtracts one from the other and passes the result to System.Math.Sign. It does this for Threshold before the switch, and then for each of the five tie-break keys in each of the five modes. The sign of a difference equals the order of its operands only while the difference fits in the type it is computed in. Nothing in these lines guarantees that, so the whole ordering rests on the values happening to stay close together.

The fields are probably plain int, which still has to be checked against the decoder's declaration. With int, any pair more than 2147483648 apart wraps in an unchecked context, which is the C# default, and the sign flips. If the project is built with overflow checking, the same pair throws an OverflowException from inside the sort instead. Neither is an acceptable answer from a comparer.

Take two items with equal Threshold in mode 1, where StartRow is the first key. Let x.StartRow be 2000000000 and y.StartRow be -2000000000. The true difference is 4000000000, which wraps to -294967296, so the present code returns -1 and puts the larger row first. Comparing the values directly gives 1, which is the right answer.

A less extreme pair shows a worse symptom. Let one Threshold be 2147483647 and the other -1, the sort of values people use for "no limit" and "not set". Asked in that order, the subtraction wraps to -2147483648 and the answer is -1. Asked the other way round, -1 minus 2147483647 is exactly -2147483648 with no wrap, and the answer is again -1. Each item claims to come before the other. With a direct comparison the answers are 1 and -1.

That second case matters more than a single misplaced item. A sort relies on the comparer being antisymmetric and transitive. When it is not, the final order depends on the starting arrangement and on which pairs the algorithm happens to look at, and the framework's sort is allowed to fail on such a comparer. Transitivity breaks too: with rows -2000000000, 0 and 2000000000, each neighbouring pair is ordered correctly today, yet the last is reported as smaller than the first, which closes a cycle.

The callers I know of build the comparer from a tile's order setting and call MarkMatchingItems on the tile's decoders straight afterwards, so a sort of those decoders probably follows. A wrong order there would mean visiting data in the wrong sequence, and that is hard to trace back to an arithmetic wrap in a comparer. Real images probably keep these numbers small, so this is a latent fault and not one that shows on everyday input. That is no reason to leave it, since the cure costs very little.

The direct cure is CompareTo on the values themselves. It exists on every built-in numeric type, so it does not depend on my guess about int, and it never forms a difference that can wrap for int or long. It also covers a possibility that subtraction handles badly: if a key were uint, the difference would be uint as well and could never be negative, so Math.Sign would answer 1 for every unequal pair.

Widening to long before subtracting would also work for int, and it is the smaller step from what is there. I prefer not to do it, because it ties correctness to the fields staying at 32 bits or less and needs a cast at each of the twenty-six subtractions. A missed cast would compile quietly and leave one key in one mode broken. CompareTo says what is meant and leaves nothing to remember about widths.

I do keep System.Math.Sign around the result. Compare returns only -1, 0 or 1 today, while CompareTo promises only a sign: for the narrower types such as short it returns the raw difference, which is safe because it is computed as int but can be any magnitude. A sort would not care, but someone testing for exactly -1 or 1 would, and normalising keeps that result as it is.

The tie-break ladders are the larger part of the work. Every mode is a five-level nest in which the key order is read from the if lines going down and the returns are matched to them coming back up. All five subtracting returns in each ladder need correcting, so each ladder has to be touched throughout anyway. Listing the five comparisons in priority order and taking the first one that is not zero leaves each mode as a single statement whose keys read in the same sequence as the comment above it.

For that I add a small private helper, FirstDifference, with exactly five int parameters. A params array would read the same at the call but would allocate on every comparison that reaches the switch, which is wasteful inside a sort. Five fixed parameters cost nothing on the heap. The trade is that all five comparisons are evaluated even when the first one decides, where the ladders stop early. These are cheap comparisons of simple values, so I accept that for the clearer form.

The key order must carry over exactly. Mode 0 goes ComponentIndex, StartRow, TableSelector, EndIndex, EndOffset; mode 1 swaps the first two. Mode 2 goes StartRow, EndIndex, EndOffset, TableSelector, ComponentIndex. Mode 3 goes EndIndex, EndOffset, TableSelector, StartRow, ComponentIndex, and mode 4 goes TableSelector, EndIndex, EndOffset, StartRow, ComponentIndex. As an ordinary check in mode 0, two items with equal Threshold, ComponentIndex 1 on both sides and StartRow 3 against 5 give -1 today through the second rung. Under the new form the comparisons begin with zero and a negative number, so the answer is again -1.

Threshold still settles the matter before the switch, so an unhandled mode still raises DicomException with 525 only for a pair whose Threshold values are equal. It is tempting to reject a bad mode earlier, but that would change when callers see the exception and has nothing to do with ordering. The comments above the modes remain accurate, and I add a short one at the Threshold return explaining why there is no subtraction, because that is the shortcut somebody would otherwise put back.

Tests should pin two things. For each of the six keys there should be a far-apart pair, such as 2147483647 against -1, asked in both directions and expecting 1 and then -1; for the tie-break keys this should run in every mode with the other fields equal. Then, for each mode, pairs that differ in two adjacent keys with opposite signs should confirm that the higher-priority key wins, and a fully equal pair should return 0. The second group should hold before and after the change, which guards the rewritten key lists against a transposition.

@@ -33,107 +33,59 @@
         // Threshold decides every mode, so items with different Threshold never reach the switch,
         // and an unhandled mode shows up only on a tie.
         if (x.Threshold!=y.Threshold)
-            return System.Math.Sign(x.Threshold - y.Threshold);
+            // CompareTo rather than a subtraction: the difference of two values that are far apart
+            // can overflow and come out with the wrong sign.
+            return System.Math.Sign(x.Threshold.CompareTo(y.Threshold));
         switch(mode)
         {
             // Mode 0 compares ComponentIndex, then StartRow, TableSelector, EndIndex and
             // EndOffset.
             case 0: 
-                if (x.ComponentIndex==y.ComponentIndex)
-                    if (x.StartRow==y.StartRow)
-                        if (x.TableSelector==y.TableSelector)
-                            if (x.EndIndex==y.EndIndex)
-                                if (x.EndOffset==y.EndOffset)
-                                    return 0;
-                                else
-                                    return System.Math.Sign(x.EndOffset - y.EndOffset);
-                            else
-                                return System.Math.Sign(x.EndIndex - y.EndIndex);
-                        else
-                            return System.Math.Sign(x.TableSelector - y.TableSelector);
-                    else
-                        return System.Math.Sign(x.StartRow - y.StartRow);
-                else
-                    return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
+                return FirstDifference(x.ComponentIndex.CompareTo(y.ComponentIndex),
+                    x.StartRow.CompareTo(y.StartRow),
+                    x.TableSelector.CompareTo(y.TableSelector),
+                    x.EndIndex.CompareTo(y.EndIndex), x.EndOffset.CompareTo(y.EndOffset));
             // Mode 1 is mode 0 with its first two keys swapped, so StartRow comes before
             // ComponentIndex.
             case 1: 
-                if (x.StartRow==y.StartRow)
-                    if (x.ComponentIndex==y.ComponentIndex)
-                        if (x.TableSelector==y.TableSelector)
-                            if (x.EndIndex==y.EndIndex)
-                                if (x.EndOffset==y.EndOffset)
-                                    return 0;
-                                else
-                                    return System.Math.Sign(x.EndOffset - y.EndOffset);
-                            else
-                                return System.Math.Sign(x.EndIndex - y.EndIndex);
-                        else
-                            return System.Math.Sign(x.TableSelector - y.TableSelector);
-                    else
-                        return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                else
-                    return System.Math.Sign(x.StartRow - y.StartRow);
+                return FirstDifference(x.StartRow.CompareTo(y.StartRow),
+                    x.ComponentIndex.CompareTo(y.ComponentIndex),
+                    x.TableSelector.CompareTo(y.TableSelector),
+                    x.EndIndex.CompareTo(y.EndIndex), x.EndOffset.CompareTo(y.EndOffset));
             // Mode 2 compares StartRow, EndIndex, EndOffset, TableSelector and then
             // ComponentIndex; for example, two items on the same row differ first by EndIndex.
             case 2: 
-                if (x.StartRow==y.StartRow)
-                    if (x.EndIndex==y.EndIndex)
-                        if (x.EndOffset==y.EndOffset)
-                            if (x.TableSelector==y.TableSelector)
-                                if (x.ComponentIndex==y.ComponentIndex)
-                                    return 0;
-                                else
-                                    return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                            else
-                                return System.Math.Sign(x.TableSelector - y.TableSelector);
-                        else
-                            return System.Math.Sign(x.EndOffset - y.EndOffset);
-                    else
-                        return System.Math.Sign(x.EndIndex - y.EndIndex);
-                else
-                    return System.Math.Sign(x.StartRow - y.StartRow);
+                return FirstDifference(x.StartRow.CompareTo(y.StartRow),
+                    x.EndIndex.CompareTo(y.EndIndex), x.EndOffset.CompareTo(y.EndOffset),
+                    x.TableSelector.CompareTo(y.TableSelector),
+                    x.ComponentIndex.CompareTo(y.ComponentIndex));
             // Mode 3 is led by EndIndex and EndOffset, then compares TableSelector, StartRow and
             // ComponentIndex.
             case 3: 
-                if (x.EndIndex==y.EndIndex)
-                    if (x.EndOffset==y.EndOffset)
-                        if (x.TableSelector==y.TableSelector)
-                            if (x.StartRow==y.StartRow)
-                                if (x.ComponentIndex==y.ComponentIndex)
-                                    return 0;
-                                else
-                                    return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                            else
-                                return System.Math.Sign(x.StartRow - y.StartRow);
-                        else
-                            return System.Math.Sign(x.TableSelector - y.TableSelector);
-                    else
-                        return System.Math.Sign(x.EndOffset - y.EndOffset);
-                else
-                    return System.Math.Sign(x.EndIndex - y.EndIndex);
+                return FirstDifference(x.EndIndex.CompareTo(y.EndIndex),
+                    x.EndOffset.CompareTo(y.EndOffset),
+                    x.TableSelector.CompareTo(y.TableSelector),
+                    x.StartRow.CompareTo(y.StartRow), x.ComponentIndex.CompareTo(y.ComponentIndex));
             // Mode 4 compares TableSelector first, then EndIndex, EndOffset, StartRow and
             // ComponentIndex.
             case 4: 
-                if (x.TableSelector==y.TableSelector)
-                    if (x.EndIndex==y.EndIndex)
-                        if (x.EndOffset==y.EndOffset)
-                            if (x.StartRow==y.StartRow)
-                                if (x.ComponentIndex==y.ComponentIndex)
-                                    return 0;
-                                else
-                                    return System.Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                            else
-                                return System.Math.Sign(x.StartRow - y.StartRow);
-                        else
-                            return System.Math.Sign(x.EndOffset - y.EndOffset);
-                    else
-                        return System.Math.Sign(x.EndIndex - y.EndIndex);
-                else
-                    return System.Math.Sign(x.TableSelector - y.TableSelector);
+                return FirstDifference(x.TableSelector.CompareTo(y.TableSelector),
+                    x.EndIndex.CompareTo(y.EndIndex), x.EndOffset.CompareTo(y.EndOffset),
+                    x.StartRow.CompareTo(y.StartRow),
+                    x.ComponentIndex.CompareTo(y.ComponentIndex));
             default: 
                 throw new DicomException(525);
         }
+    }
+
+    /// <summary>
+    /// Returns the sign of the first nonzero comparison result, taken in argument order, or 0 when
+    /// all five are zero.
+    /// </summary>
+    static int FirstDifference(int first, int second, int third, int fourth, int fifth)
+    {
+        int difference=first!=0 ? first : second!=0 ? second : third!=0 ? third : fourth!=0 ? fourth : fifth;
+        return System.Math.Sign(difference);
     }
 
     public void MarkMatchingItems(IEnumerable < ComponentDecoder > items)
